Page code has no way to react when a user picks another tab in TabControl. The index is quietly restored on the next postback and nothing announces that it moved, so pages must remember the old index and compare it themselves. Please raise a SelectedTabIndexChanged server event when a postback brings in a different index, after the page's controls have loaded. Also add an AutoPostBack property, off by default, that submits the form when a tab other than the current one is clicked. It should win over EnableCallBack when both are set. Existing pages must render and behave as before.

Today the control learns about a tab change in OnLoad. It fetches the posted value from Request.Form under the UniqueID-based name, and if the text is not empty it parses it and assigns it to SelectedTabIndex. That one assignment overwrites the previous index, so the moment it runs, the only evidence that the user moved is gone. A page that wants to load data for a newly opened tab has to keep its own copy of the old index.

The click side has a matching gap. The onclick text is built from HeaderOnClick with the client id, the index and the child count, and the only thing that can follow it is a callback reference when EnableCallBack is true. So a tab click alone never submits the form, and even with an event in place the page would hear about it only when some other control posts back.

Both halves belong together. The event is useful without automatic submission, because a button click after a tab switch should still report the switch. Automatic submission without the event would leave page code comparing indices by hand. I want SelectedTabIndexChanged and AutoPostBack as the names, since the list controls in ASP.NET already teach that vocabulary.

The first question is when to raise the event. Raising it straight from OnLoad is the shortest route, but controls load one after another, so a handler could touch a sibling that has not loaded yet. The framework has a slot for this: controls that implement IPostBackDataHandler get RaisePostDataChangedEvent after the load phase and before the click event of whatever caused the postback. That is the order page authors expect, so I use it.

The textbook form of that interface reads the posted value in LoadPostData, which normally runs before Load. Moving the read there would change what existing pages see: a Page_Load that assigns SelectedTabIndex on a postback is currently overridden by the posted value, and after such a move it would win instead. I therefore leave the read in OnLoad and have it only record whether the value differs. LoadPostData just returns true to ask for the later call, and RaisePostDataChangedEvent checks the recorded flag.

This split also covers a TabControl that page code creates during Page_Load. The framework makes a second pass over post data after loading for controls it could not find the first time, so OnLoad has already run by the time LoadPostData is called. A comparison inside LoadPostData would find the index already updated and miss the change. The flag survives either order.

The framework only calls LoadPostData for controls whose own UniqueID appears among the posted names, or for controls that register for it. The hidden input is posted under UniqueID plus $SelectedTabIndex, which does not match the control itself. So OnPreRender has to call Page.RegisterRequiresPostBack on every render, next to the existing RegisterScript call. Without it the event would simply never fire.

Take a control whose stored index is 0 and a posted value of "2". Under the present lines SelectedTabIndex becomes 2 and nothing else happens. Under the new ones the comparison of 2 with 0 sets the flag, SelectedTabIndex becomes 2 just as before, and SelectedTabIndexChanged fires once loading is done. With a posted "0" the flag stays false and no event follows. The assignment still runs unconditionally, so the index is stored exactly as it is now, and non-numeric text still throws from int.Parse.

On the client, the hidden input must hold the new index before the form goes out, so the postback reference goes after the HeaderOnClick call. For a control with id Tabs1, three pages and index 0 selected, the second header's onclick is currently JaldaZa_TabControl_HeaderOnClick("Tabs1", 1, 3); and nothing more. With AutoPostBack on it becomes JaldaZa_TabControl_HeaderOnClick("Tabs1", 1, 3);__doPostBack('Tabs1','');return false; and with AutoPostBack off it keeps its present text.

The trailing return false matters because the link has a javascript: href. If the default action also runs after the submit has started, some browsers treat it as a fresh navigation and drop the pending request. Cancelling the default avoids that, and only the auto-postback form of the handler needs it.

Clicking the tab that is already selected should not cost a round trip, since no change would be reported at the end of it. Every successful switch reloads the page in this mode, so the index known at render time is the right one to compare with, and that header keeps only the client-side call. If something cancels the submit, clicking back to the original header still switches the panels locally and leaves the hidden input agreeing with the server.

Running a callback and a full postback from one click would render the same page twice and race the two requests. One has to win, and AutoPostBack is the stronger request, so EnableCallBack moves to an else branch. RaiseCallbackEvent still assigns the index directly and raises nothing. A callback returns only one panel's markup, so a handler changing other controls there would have no visible effect, and I state in the event's comment that it is about postbacks.

There are two limits worth knowing. Assigning SelectedTabIndex in code does not raise the event, which matches the usual controls. The comparison is against whatever the property holds when OnLoad runs, so with view state switched off, a posted index that differs from the declared one reports a change on every postback. That is the familiar cost of disabling view state, and storing the index elsewhere just to avoid it seems out of proportion.

A test should pin down that posting a different index raises the event exactly once, after a later sibling has loaded, and that posting the same index or none raises nothing. It should also cover a control added in Page_Load. For rendering, it should check that the default onclick is unchanged, that AutoPostBack adds the postback to every header but the selected one, and that setting both options yields no callback reference. Since EnableCallBack is virtual, derived controls probably exist, so it is worth checking that none already declares members with the new names.

@@ -2,8 +2,10 @@
  * Renders a tab strip whose pages are TabPage child controls: a row of header links, then each
  * page wrapped in its own panel div. Tabs switch in the browser through the script in SCRIPT,
  * which swaps CSS classes and display styles and writes the new index into a hidden input. On
- * postback, OnLoad reads that input back into SelectedTabIndex in ViewState. With EnableCallBack
- * set, a header click also starts a client callback: RaiseCallbackEvent stores the index and
+ * postback, OnLoad reads that input back into SelectedTabIndex in ViewState, and a changed index
+ * raises SelectedTabIndexChanged once loading is done. With AutoPostBack set, a click on another
+ * header also submits the form. Otherwise, with EnableCallBack set, a header click also starts a
+ * client callback: RaiseCallbackEvent stores the index and
  * GetCallbackResult renders that page into the panel. Element ids are built from ClientID plus
  * fixed suffixes that the server and the script share.
  */
@@ -23,7 +25,8 @@
     [Designer(typeof(ContainerControlDesigner))]
     [ControlBuilder(typeof(TabBuilder))]
     [ToolboxData(@"<{0}:TabControl runat=""server"" EnableCallBack=""false"" SelectedTabIndex=""0"" TabBorderWidth=""6px""></{0}:TabControl>")]
-    public class TabControl : WebControl, INamingContainer, ICallbackEventHandler
+    [DefaultEvent("SelectedTabIndexChanged")]
+    public class TabControl : WebControl, INamingContainer, ICallbackEventHandler, IPostBackDataHandler
     {
         /// <summary>
         /// Key under which the script is registered. RegisterScript and RegisterScriptOnPage both
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// When true, RenderContents appends a callback reference to each header's onclick;
-        /// defaults to false when unset.
+        /// defaults to false when unset. Has no effect while AutoPostBack is true, because the
+        /// reloaded page already brings fresh content for every tab.
         /// </summary>
         [DefaultValue(false)]
         [Category("Behavior")]
@@ -141,6 +145,59 @@
             set
             {
                 ViewState["EnableCallBack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on a header other than the selected one submits the form after the
+        /// client-side switch, so SelectedTabIndexChanged is raised right away instead of on the
+        /// next postback. Takes precedence over EnableCallBack; defaults to false when unset.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public virtual bool AutoPostBack
+        {
+            get
+            {
+                object _AutoPostBack = ViewState["AutoPostBack"];
+                if (_AutoPostBack == null)
+                {
+                    return false;
+                }
+                return (bool)_AutoPostBack;
+            }
+            set
+            {
+                ViewState["AutoPostBack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the SelectedTabIndexChanged handlers in the Events list.
+        /// </summary>
+        private static readonly object EventSelectedTabIndexChanged = new object();
+
+        /// <summary>
+        /// Set by OnLoad when the posted index differs from the one held before, and read by
+        /// RaisePostDataChangedEvent later in the same request.
+        /// </summary>
+        private bool _PostedTabIndexChanged;
+
+        /// <summary>
+        /// Raised on a postback that brings in another tab index than the server held, whichever
+        /// control caused the postback. SelectedTabIndex already holds the new index. Setting
+        /// SelectedTabIndex in code or through a client callback does not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SelectedTabIndexChanged
+        {
+            add
+            {
+                Events.AddHandler(EventSelectedTabIndexChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventSelectedTabIndexChanged, value);
             }
         }
 
@@ -207,6 +264,40 @@
         }
 
         /// <summary>
+        /// Only asks ASP.NET to call RaisePostDataChangedEvent. The posted index itself is read in
+        /// OnLoad, which runs after this call, or before it when the control is added to the page
+        /// during loading, so no comparison is made here.
+        /// </summary>
+        public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// ASP.NET calls this after all controls have loaded and before the click event of the
+        /// control that caused the postback.
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+            if (_PostedTabIndexChanged)
+            {
+                OnSelectedTabIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Calls the SelectedTabIndexChanged handlers, if there are any.
+        /// </summary>
+        protected virtual void OnSelectedTabIndexChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventSelectedTabIndexChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Literal text and any non-TabPage object between the tags are dropped, so Controls holds
         /// only pages and the header and panel indices line up.
         /// </summary>
@@ -229,7 +320,11 @@
                 string _SelectedTabIndex = Context.Request.Form[string.Format("{0}$SelectedTabIndex", UniqueID)];
                 if (!string.IsNullOrEmpty(_SelectedTabIndex))
                 {
-                    SelectedTabIndex = int.Parse(_SelectedTabIndex);
+                    int postedTabIndex = int.Parse(_SelectedTabIndex);
+                    // Compared before the assignment overwrites the old index. The event waits
+                    // for RaisePostDataChangedEvent, when the other controls have loaded too.
+                    _PostedTabIndexChanged = (postedTabIndex != SelectedTabIndex);
+                    SelectedTabIndex = postedTabIndex;
                 }
             }
         }
@@ -240,6 +335,9 @@
             // Registering before rendering emits the startup script with the page, once per
             // control type however many instances it holds.
             RegisterScript();
+            // No form field is posted under this control's own UniqueID, so without this call
+            // ASP.NET would skip LoadPostData and RaisePostDataChangedEvent on the next postback.
+            Page.RegisterRequiresPostBack(this);
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -335,7 +433,21 @@
                     this.ClientID,
                     index.ToString(),
                     this.Controls.Count.ToString());
-                if (EnableCallBack)
+                if (AutoPostBack)
+                {
+                    // The postback follows the client-side switch, which has by then written the
+                    // new index into the hidden input. The selected header gets none, as nothing
+                    // would change. Returning false stops the javascript: href from running, which
+                    // can cancel the submit in some browsers.
+                    if (index != SelectedTabIndex)
+                    {
+                        _OnClick = string.Format(
+                        "{0}{1};return false;",
+                        _OnClick,
+                        Page.ClientScript.GetPostBackEventReference(this, string.Empty));
+                    }
+                }
+                else if (EnableCallBack)
                 {
                     string _TabPanelId = string.Format("{0}_Panel_{1}", ClientID, index.ToString());
                     // The callback call follows the client-side switch. Its context is the quoted
